The ring event test always taps as soon as an upgrade is ready, so it never shows that the tap is what raises the ring. A tab that asked the server for upgrades by itself, even with a dead button, could still end with three upgrade lines and a level 3 ring. We want a separate case showing that the opened tab, left alone with an upgrade ready, raises nothing and sends nothing, and that a single tap then gives exactly one level and one server line. The existing walk to level 3 must keep every check it has.

The present case is one walk: it opens the event popup on the ring tab, and for levels 1 to 3 it waits for an upgrade to be possible, taps the button and waits for the item level to follow. At the end it taps once more and requires exactly three server lines containing QA_RingEventUpgrade. That covers the ceiling well, since a fourth request would make the count 4. It says much less about who makes the first three requests.

The weakness is that a tap always comes right after the upgrade is ready, so the test cannot tell a tap from a tab that acts on its own. Suppose the tab sent an upgrade some frames after it became ready and the button did nothing. The level would still go 1, 2, 3, the server would still write three lines, and the last tap would still add none. With those values the closing assertion compares 3 with 3 and passes, although the button is broken.

What separates the two is time without a tap. If I open the tab, wait for PossibleUpgrade and then let 30 frames go by, a healthy tab leaves zero upgrade lines and level 0, while the self-acting one is likely to have written one line and reached level 1, so the first new assertion fails with 1 against the expected 0. Thirty frames is the span the walk already allows after its final tap before it counts the lines, so I use the same figure rather than introduce another.

The second half of the new case taps once, waits for level 1 and then waits another 30 frames before it looks again. Here the expected values are level 1 and one line. A button that sends twice for one tap, or a tab that carries on by itself after the first answer, shows up as a second line or a higher level, provided it happens within that wait. Checking both the level and the lines matters: a refused request might leave a line without raising anything, and a local change might raise the level without a line.

I could put the idle wait inside the existing loop instead, but that would mix two questions in one walk and make a failure harder to read. A separate fact with its own Isolated.Run gives the question its own name. It also starts from a fresh ring, which is what makes level 0 a sound expectation: the walk reaches level 3 with exactly three upgrade lines, so the ring must begin at 0.

Both cases need the same route through the menu to the ring tab, and copying it would leave two places to mend whenever the popup changes. So the opening steps become OnTheRingTab, which takes the remaining steps as a System.Action over the field and calls them once the tab is confirmed active and the active ring index is 28700. A helper that merely returned the opened field would leave each case to write its own try and finally. With the callback, Play.Stop stays in one finally block and still runs when an assertion inside the steps throws, because the exception passes through it.

RaiseTheRing then hands its loop and its closing checks to that helper. It looks up the ring control again from the field it receives, since the local in the helper is out of its reach, and the loop carries on reading its labels from it. Its closing count of three lines stands as it is. The new steps do not use the field they are given, which is a small price for a single signature.

The one thing I take on trust is that an upgrade stays available while nobody taps. The new case does not assert that the state remains PossibleUpgrade after the idle wait, because that is a separate promise. If it did lapse, the tap would probably raise nothing and the wait for level 1 would be where the case stops. The opening comment also has to mention the second test, as it describes only the walk today.

@@ -3,7 +3,8 @@
  * its third major tab is picked. For levels 1 to 3, the test waits until the event reports an
  * upgrade is possible, taps the upgrade button and waits for the item level to follow. After the
  * third level it checks the server's line and the bag, then taps once more to show the finished
- * event sends nothing.
+ * event sends nothing. A second test leaves the opened tab alone before and after a single tap, to
+ * show that only the tap raises the ring.
  */
 using Xunit;
 
@@ -20,7 +21,17 @@
             Isolated.Run(typeof(RingEventTests), nameof(RaiseTheRing));
         }
 
-        private static void RaiseTheRing()
+        // The ring event's tab asks the server for nothing on its own: left open with an upgrade
+        // ready it sends no request, and one tap of the button raises the ring one level only.
+        [Fact]
+        public void OnlyATapRaisesTheRing()
+        {
+            Isolated.Run(typeof(RingEventTests), nameof(LeaveTheRingAlone));
+        }
+
+        // Opens the event popup on the ring event's tab and hands the field to the steps. The game is
+        // stopped afterwards, whether the steps pass or not.
+        private static void OnTheRingTab(System.Action<NGameObject.NObject.Field> steps)
         {
             Play.Start(true);
             try
@@ -39,6 +50,19 @@
                 var ring = field.CombinedDutyPopup.Control.Event.Ring;
                 Assert.True(ring.gameObject.activeSelf);
                 Assert.Equal(28700, field.DutyRing.ActiveRing.Index.Value);
+                steps(field);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        private static void RaiseTheRing()
+        {
+            OnTheRingTab(field =>
+            {
+                var ring = field.CombinedDutyPopup.Control.Event.Ring;
 
                 for (int level = 1; level <= 3; level++)
                 {
@@ -60,11 +84,26 @@
                 // Exactly three upgrade lines mean the fourth tap, made after the finish, reached
                 // no server.
                 Assert.Equal(3, Play.ServerLines.FindAll(line => line.Contains("QA_RingEventUpgrade")).Count);
-            }
-            finally
+            });
+        }
+
+        private static void LeaveTheRingAlone()
+        {
+            OnTheRingTab(field =>
             {
-                Play.Stop();
-            }
+                Play.Until(() => NGameProcess.NField.NFunction.RingEvent.RingEventState.PossibleUpgrade == NGameProcess.NField.NFunction.RingEvent.GetRingEventState(), "the upgrade ready");
+                // The upgrade is ready but nobody taps, so nothing may reach the server.
+                Play.Wait(30);
+                Assert.Equal(0, Play.ServerLines.FindAll(line => line.Contains("QA_RingEventUpgrade")).Count);
+                Assert.Equal(0, NGameProcess.NField.NFunction.RingEvent.GetEventItemLevel());
+
+                Play.Tap("Ring/UpgradeButton");
+                Play.Until(() => 1 == NGameProcess.NField.NFunction.RingEvent.GetEventItemLevel(), "the ring raised");
+                // A second request from the same tap would show within these frames.
+                Play.Wait(30);
+                Assert.Equal(1, Play.ServerLines.FindAll(line => line.Contains("QA_RingEventUpgrade")).Count);
+                Assert.Equal(1, NGameProcess.NField.NFunction.RingEvent.GetEventItemLevel());
+            });
         }
     }
 }
